The camera is locked to the player's exact position every frame, so each sudden start, stop or small correction in the player's movement shows up as an equally sudden camera jerk. Designers need a way to let the camera trail the player softly, tuned per scene. It has to be off by default so existing scenes look exactly as they do now. With it on, a newly spawned player or a long jump in position must be framed straight away rather than glided to, and the shake and run zoom must keep their present sharpness.

The call at the end of Update hands `FollowObject.position` straight to `UpdateCamera`. Whatever the player's transform does between two frames, the camera's reference point does too, in full and at once. There is nothing between the two that could absorb a jolt, and none of the public settings next to `horFOV` offers one. The adjusted offset gets its own treatment from the shake and the run zoom, but the follow position gets none.

A concrete case: the player stands at z = 0 and is moved to z = 0.5 within one 0.02 second frame. Under the present call the fourth argument goes from 0 to 0.5 in that same frame. If the player then stops dead, the argument stops dead as well. That is correct following, but it is harsh, and a designer has no value to turn to soften it.

What I want is a point that trails the player, with the camera placed from that point. Unity already has the right tool in `Vector3.SmoothDamp`, which behaves like a critically damped spring: it speeds up and slows down without overshooting a target that stands still. It also takes the frame time as an argument, so the feel does not depend much on frame rate, as it would with a fixed fraction of the gap closed per frame. It needs a velocity kept between calls, so the component has to hold two pieces of state, the trailing position and its velocity.

With a smoothing time of 0.2, the same example plays out differently. In the first frame the trailing point moves from 0 to roughly 0.009 rather than 0.5, and over the following frames it gathers speed and settles on 0.5. For a player running steadily at 5 units per second the trailing point ends up about 1 unit behind, because the steady lag of this kind of damping is speed multiplied by smoothing time. That rule of thumb makes the setting easy to tune.

The smoothing could go in other places. One is inside `UpdateCamera`, but that method is static and so has nowhere sensible to keep a velocity per camera. `TestSplineMover` also calls it directly with a position it has worked out itself, and it should keep getting exactly the placement it asks for. So the static method stays as it is, and only the argument passed from Update changes.

Another is to damp the final camera transform. I reject that because the offset already carries the shake and the run zoom by then. Damping a random shake would mostly flatten it, and the zoom would get a second easing on top of its own timing. Smoothing only the follow position leaves `adjustedOffset` alone, so both effects stay as sharp as they are today. The cost is that the same trailing point serves for both aim and position, so the player drifts a little from its usual place on screen while accelerating. That is the visible effect being asked for.

The default has to be zero, and zero has to mean the present behaviour exactly. In that case the new method returns the target it was given, with no arithmetic applied, so `UpdateCamera` receives the same value as now. It also clears the stored point. Otherwise someone who sets the time to zero in the inspector and later raises it again would see the camera start from a stale position. A negative value is treated the same way as zero.

Spawning needs care. `OnPlayerSpawnedMessage` records the new player, and without a reset the trailing point would still sit where the previous player was, so the camera would sweep across the level. I clear the state there instead of copying the new player's position immediately, because the spawn code may still move the transform after sending the message; that is a guess, but clearing is safe either way. The null state means that the next update takes the player's position as it then stands.

Jumps without a spawn message matter too, such as a teleport or a checkpoint reset. For those I want a snap distance: once the gap between the trailing point and the player is larger than it, the camera goes straight to the player and the velocity is zeroed. With the default of 10, a jump from z = 0 to z = 30 yields 30 in that same frame, as it does now, while a gap of exactly 10 still glides. Zero or less turns the snap off. There is one interaction to document: the lag at constant speed counts towards that gap, so speed times smoothing time has to stay below the snap distance or the camera will keep jumping.

The last trap is a frame time of zero. `SmoothDamp` can divide by the time step when it corrects an overshoot, which could put an invalid number into the velocity and from there into the camera. If the time step is zero or less, the method returns the stored point untouched. The snap check comes before that, so a teleport is still framed while time stands still.

One geometric effect should be checked in a real scene. If the player circles around the focal point, the trailing point cuts slightly inside the curve, so the viewing direction lags by a small angle. With short smoothing times this should be minor, but a large value close to the focal point could look odd, so it is probably best tuned by eye.

Tests should pin a few things. With a smoothing time of zero the follow point equals the player's position on every frame, including just after smoothing is switched off. With 0.2 the first frame after a 0.5 unit step moves only a little, and the point then converges without passing the target. A step longer than the snap distance lands at once, and so does the first update after a spawn message. A zero time step leaves the point where it was and finite. The class summary at the top also needs to mention the trailing point, since it describes what Update passes on.

@@ -4,8 +4,9 @@
  * injected DataController, and Begin turns the horizontal field of view into Unity's vertical one.
  * Message handlers record the spawned player and start shakes. Each unpaused Update builds the
  * offset from the active shake or, when there is none, from the run-zoom timer, then passes it to
- * the static UpdateCamera. Starting a shake clears the run-zoom state, so the zoom begins again
- * from zero afterward.
+ * the static UpdateCamera together with the player's position or, when followSmoothTime is above
+ * zero, a point that trails it. Starting a shake clears the run-zoom state, so the zoom begins
+ * again from zero afterward.
  */
 using UnityEngine;
 using Dalrovik.Guts;
@@ -19,6 +20,16 @@
 		public Vector3 offset;
 		public Camera mainCamera;		
 		public float horFOV = 40.0f;
+		/// <summary>
+		/// Roughly how many seconds the camera takes to catch up with the player; zero or less
+		/// locks it to the player. At a steady speed the camera trails by speed times this value.
+		/// </summary>
+		public float followSmoothTime = 0.0f;
+		/// <summary>
+		/// Gap to the player beyond which a trailing camera jumps straight to the player; zero or
+		/// less never jumps. Keep it above the player's top speed times followSmoothTime.
+		/// </summary>
+		public float followSnapDistance = 10.0f;
 		
 		/// <summary>
 		/// Settings from the last shake request; its decay is subtracted from m_shakeIntensity once
@@ -43,6 +54,13 @@
 		/// </summary>
 		private float? m_runHoldTime = 0;
 		private DefaultData.Camera m_defaults;
+		
+		/// <summary>
+		/// Point trailing the player while follow smoothing is on; null means the next update
+		/// starts from the player's own position.
+		/// </summary>
+		private Vector3? m_followPosition;
+		private Vector3 m_followVelocity;
 		
 		[Dalrovik.Guts.Larva.Inject]
 		public DataController DataController { get; set; }
@@ -102,6 +120,9 @@
 		public void OnPlayerSpawnedMessage(PlayerSpawnedMessage message)
 		{
 			this.Player = message.Player;
+			
+			// A new player is framed at once instead of being glided to from the old position.
+			ResetFollow();
 		}
 		
 		[Message(MessagePriority.Last)]
@@ -166,7 +187,9 @@
 				adjustedOffset += UpdateRun(Time.deltaTime);
 			}
 			
-			UpdateCamera(mainCamera, focalPoint, adjustedOffset, FollowObject.position);
+			// Only the follow position is smoothed, so shake and run zoom keep their own timing.
+			Vector3 followPosition = UpdateFollow(FollowObject.position, Time.deltaTime);
+			UpdateCamera(mainCamera, focalPoint, adjustedOffset, followPosition);
 		}
 		
 		private void Shake(DefaultData.Camera.Shake shakeData)
@@ -285,6 +308,49 @@
 			return distance;
 		}
 		
+		/// <summary>
+		/// Returns the point the camera follows this frame: the target itself when smoothing is
+		/// off, otherwise a point that eases toward the target over followSmoothTime.
+		/// </summary>
+		private Vector3 UpdateFollow(Vector3 target, float deltaTime)
+		{
+			if (followSmoothTime <= 0)
+			{
+				// Cleared so that smoothing switched on later does not start from an old point.
+				ResetFollow();
+				return target;
+			}
+			
+			if (m_followPosition != null && followSnapDistance > 0
+				&& Vector3.Distance(m_followPosition.Value, target) > followSnapDistance)
+			{
+				ResetFollow();
+			}
+			
+			if (m_followPosition == null)
+			{
+				m_followPosition = target;
+				return target;
+			}
+			
+			if (deltaTime <= 0)
+			{
+				// SmoothDamp can divide by the time step, so the point waits for time to pass.
+				return m_followPosition.Value;
+			}
+			
+			m_followPosition = Vector3.SmoothDamp(m_followPosition.Value, target, ref m_followVelocity,
+				followSmoothTime, Mathf.Infinity, deltaTime);
+			
+			return m_followPosition.Value;
+		}
+		
+		private void ResetFollow()
+		{
+			m_followPosition = null;
+			m_followVelocity = Vector3.zero;
+		}
+		
 		private void ResetRunOffset()
 		{
 			m_runTime = null;
